XML names containing combining marks, the middle dot or the Greek ano teleia are rejected today, although XML allows these after the first character. Accept them, so that names in decomposed accents, Indic scripts or Catalan work. Enclosing marks and other punctuation should stay rejected.

IsNameChar decides whether one char counts as an XML NameChar. Today it accepts whatever Char.IsLetterOrDigit accepts, plus a few punctuation characters such as '-', '_' and ':', and returns false for everything else. The comment above the first test already admits the gap: combining marks that the production allows are turned away. Unicode puts those marks in categories of their own, neither letter nor digit, so they fall through to the final return. The middle dot U+00B7 and the Greek ano teleia U+0387 fail too, because Unicode files them as punctuation while XML treats them as extenders.

The function already leans on Unicode categories, so I extend that approach and ask Char.GetUnicodeCategory about the chars that are left. Copying the full range tables of the XML Recommendation would be more exact, but it would also begin refusing characters that Char.IsLetterOrDigit lets through now, and names in use could stop working. Only widening the set avoids that. The comment has to change as well, since half of it stops being true. UnicodeCategory lives in System.Globalization, so that namespace must be imported.

I accept NonSpacingMark and SpacingCombiningMark but not EnclosingMark, because XML excludes the common enclosing marks such as U+20DD. The two dots are compared directly, as the other punctuation is. Surrogate chars have their own category and still give false, so characters outside the basic plane gain nothing here.

Take an 'e' followed by U+0301: the mark gives false at present and true afterwards, while the precomposed U+00E9 is a letter and gives true both times. The euro sign gives false both times. XmlAttribute checks names through XmlName.IsValidXmlName, which probably relies on this function for later characters, so attributes should accept the wider set too. A test should pin down U+0301, U+0903, U+00B7 and U+0387 inside a name, U+20DD still refused, and a name that starts with a mark still refused; that last rule probably sits in the caller and needs checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Misc.Diagnostics;
 
 namespace Misc.Xml
@@ -132,7 +133,7 @@
     private static bool IsNameChar(char c)
     {
       // Char.IsLetterOrDigit follows Unicode categories, so it accepts some characters the XML
-      // NameChar production excludes and rejects combining marks that it allows.
+      // NameChar production excludes. Combining marks are not covered by it and are tested last.
       if (Char.IsLetterOrDigit(c))
         return true;
       if (c == '.') 
@@ -143,8 +144,19 @@
         return true;
       if (c == ':')
         return true;
+      // Middle dot and Greek ano teleia are punctuation in Unicode, but extenders in XML.
+      if (c == '\u00B7' || c == '\u0387')
+        return true;
 
-      return false;
+      // Enclosing marks are left out, since XML excludes the common ones such as U+20DD.
+      switch (Char.GetUnicodeCategory(c))
+      {
+        case UnicodeCategory.NonSpacingMark:
+        case UnicodeCategory.SpacingCombiningMark:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
